The settings card lists in words what the basic install and online counts contain, but nothing in the program can produce the actual report text. Users asked to allow or refuse reporting cannot see what would be sent. The card should be able to show the exact report text without sending anything and without creating an install id.

Today the report body is built only inside the `Task.Run` lambda of `TrySync`. That lambda loads the state, calls `PrepareInstallation()` for the install id, and serializes an anonymous object holding `installId`, `appVersion` "0.1.0-preview.32", `assistantVersion`, `system` and `online`. It then posts the bytes straight away, so the text never exists anywhere a caller can read it. The settings card can only describe the fields in prose, and prose can drift from what is actually serialized.

I want the serialization in one helper that both the send path and a new read-only preview use. That way the preview always matches what `TrySync` posts. I will not add a "dry run" flag to `TrySync`. It returns a `Task` that swallows every failure, which is the wrong shape for a settings card that wants a string back. I also will not let the preview call `PrepareInstallation()`, because that writes the settings file when no id exists yet. A preview should have no side effects. So `Preview` reads the stored id under `gate` and shows "" when there is none, while the send path still makes the id on first use.

Order inside `TrySync` must not change. Today `Engine.LoadState()` runs before `PrepareInstallation()`, so if loading the state throws, no id gets written. To keep that, the helper takes the install id as a `Func<string>`. It loads the state first and calls the function while building the anonymous object, in the same position as today. `Enabled` is still checked first, and the catch-all still wraps everything, so the task never faults. A saved file could hold a null id, so the preview falls back to "". `Preview` does not swallow exceptions; a failure while loading the state reaches the settings page, which can show a plain message. A test should pin three things: `Preview` leaves a fresh data root without an install id, it reports the id `PrepareInstallation()` returns once that exists, and its `online` field follows the argument.

For example, suppose no install id is saved yet and there is no state. Today there is no way to get any text at all. With the preview, `Preview(true)` returns JSON whose `installId` and `assistantVersion` are both empty, with `appVersion` "0.1.0-preview.32" and `online` true, and the settings file is left untouched. After `PrepareInstallation()` has made an id, the same call carries that 32-character id, exactly as the next `TrySync(true)` would send it.

@@ -21,6 +21,19 @@
         /// <summary>Makes the random install id once, at install; a later install keeps it.</summary>
         internal static string PrepareInstallation() { lock (gate) { var settings = Load(); if (settings.InstallId.Length == 0) { settings.InstallId = Guid.NewGuid().ToString("N"); Engine.WriteJson(SettingsFile, settings); } return settings.InstallId; } }
         /// <summary>
+        /// The exact report text a send would carry now, for the settings card to show. Sends nothing
+        /// and makes no install id: an id not made yet shows as empty. A failure while loading the
+        /// state reaches the caller.
+        /// </summary>
+        internal static string Preview(bool online) {
+            return Report(() => { lock (gate) return Load().InstallId ?? ""; }, online);
+        }
+        /// <summary>Builds the report text; the state is loaded before the install id is asked for.</summary>
+        static string Report(Func<string> installId, bool online) {
+            var state = Engine.LoadState();
+            return Engine.Json.Serialize(new { installId = installId(), appVersion = "0.1.0-preview.32", assistantVersion = state == null ? "" : state.AssistantVersion, system = Environment.OSVersion.VersionString + (Environment.Is64BitOperatingSystem ? " 64-bit" : " 32-bit"), online = online });
+        }
+        /// <summary>
         /// Sends one report off the UI thread while reporting is enabled; online is true while the
         /// desktop app runs. Any failure is swallowed, so the returned task never faults.
         /// </summary>
@@ -28,8 +41,7 @@
             return Task.Run(() => {
                 try {
                     if (!Enabled) return;
-                    var state = Engine.LoadState();
-                    var body = Encoding.UTF8.GetBytes(Engine.Json.Serialize(new { installId = PrepareInstallation(), appVersion = "0.1.0-preview.32", assistantVersion = state == null ? "" : state.AssistantVersion, system = Environment.OSVersion.VersionString + (Environment.Is64BitOperatingSystem ? " 64-bit" : " 32-bit"), online = online }));
+                    var body = Encoding.UTF8.GetBytes(Report(PrepareInstallation, online));
                     var request = (HttpWebRequest)WebRequest.Create(VendorService.Url + "/api/reporting/usage"); request.Method = "POST"; request.ContentType = "application/json;charset=utf-8"; request.Timeout = request.ReadWriteTimeout = 15000;
                     using (var stream = request.GetRequestStream()) stream.Write(body, 0, body.Length);
                     using (request.GetResponse()) { }
